Changing who a sanction is for leaves its linked substitution behind. If the sanctioned player is corrected through the receiver setter after a substitute has been chosen, only the receiver change is announced, and the substitution still stands for the player named before. Editing the whole sanction already treats that case as a change to the substitution. Setting the receiver should do so too: the existing substitution should be announced again, under the same id, for the new player, and it should be deleted when the new receiver has no player. Otherwise the scoresheet can show the wrong player leaving the court.

Once SetSanctionReceiver is past its early return, it publishes a single SanctionReceiverSetEvent and stops. Nothing there looks at SubstitutionId. That is fine while no substitution is linked, but a substitution pairs the substituted-in player with the sanctioned one, so replacing the sanctioned player changes what the substitution means. The class already knows this: the substitutionEditRequired condition in EditSanction is true when SubstitutionId is not Guid.Empty and the sanctioned player differs. The step-by-step setter has no equivalent, so the same correction has different consequences depending on which route the user takes.

Take a sanction on player 3 with player 7 coming in under substitution id A. Calling SetSanctionReceiver with the same SanctionFor and player 4 currently publishes the receiver event for 4 and nothing else. Whatever builds the substitution from these events probably still has 7 replacing 3. With the new lines the receiver event for 4 goes out first, followed by a SanctionSubstitutedInPlayerSetEvent carrying id A and player 7, so a consumer gets the signal to rebuild the pair as 7 for 4.

The second case is a receiver without a player, for instance when the sanction turns out to belong to someone on the bench. With 3, 7 and A as before, passing null as sanctionedPlayerId today leaves A in place with nobody to go off. There is no sensible substitution to announce again, so I delete it through DeleteSubstitution, which the edit path and Delete probably rely on as well. The result is the receiver event with null and then the deletion event for A. A caller will notice that the substitute choice is gone and has to be made again if a player is named later, which seems right to me.

For the case where a player remains, I considered the SanctionSubstitutionEditedEvent that belongs to whole-container edits. I prefer SanctionSubstitutedInPlayerSetEvent, because it is what the setter route already publishes, and the present conditional in SetSanctionSubstitutedInPlayer already sends it with an existing SubstitutionId when one is linked. Consumers therefore have to cope with that event arriving more than once for one id. Mixing in the edit event could also carry meaning that fits only a finished sanction, though that would have to be checked in the consumers.

The order of work matters. The comparison needs the old sanctioned player, and publishing the receiver event overwrites that value in the container, so the check has to happen beforehand and be kept in a local. If I compared afterwards, 4 would be compared with 4 and the substitution would never follow. The receiver event still goes out first, so that anything reacting to the substitution event finds the new player already in place.

Since the setter and EditSanction now ask the same question, I put it in one private method, IsSubstitutionAffectedBy, and let both use it. For EditSanction the condition is unchanged in meaning: a linked substitution and a different sanctioned player. Likewise the choice between reusing SubstitutionId and creating a new Guid moves into PublishSubstitutedInPlayer, so the receiver path cannot accidentally start a second substitution. SetSanctionSubstitutedInPlayer gets the same ids as before, a fresh one for Guid.Empty and the existing one otherwise.

Some cases must stay quiet. With no linked substitution, the check is false and only the receiver event appears, exactly as now. If only SanctionFor changes while the player stays 3, the substitution is not touched, because the same player still leaves. I do not guard against naming the substitute himself as the new receiver; whether 7 may be sanctioned while also coming in is a validation question that probably belongs to the command handling, and the setter does not judge it today either.

Tests should pin the published events and their order for four situations: 3 to 4 with A linked, 3 to null with A linked, 3 to 4 with nothing linked, and a changed SanctionFor with the same player. The first should also assert that SubstitutionId is still A and the substituted-in player still 7, the second that SubstitutionId is Guid.Empty afterwards. An existing EditSanction scenario with a changed sanctioned player is worth keeping alongside them, since its condition now comes from the shared method.

@@ -71,7 +71,28 @@
             return;
         }
 
+        // A linked substitution takes the sanctioned player off, so it has to follow a change of
+        // that player. This is checked before publishing, because the handler overwrites the
+        // player in the container.
+        var substitutionUpdateRequired = IsSubstitutionAffectedBy(sanctionedPlayerId);
+
         PublishEvent(new SanctionReceiverSetEvent(sanctionFor, sanctionedPlayerId));
+
+        if(!substitutionUpdateRequired)
+        {
+            return;
+        }
+
+        // Without a sanctioned player nobody leaves the court, so the substitution goes as well.
+        // Otherwise it is published again under its own id, now for the new player.
+        if(sanctionedPlayerId is null)
+        {
+            DeleteSubstitution();
+        }
+        else
+        {
+            PublishSubstitutedInPlayer(SanctionContainer.SubstitutedInPlayerId);
+        }
     }
 
     public void SetSanctionType(SanctionType sanctionType)
@@ -109,7 +130,7 @@
         }
         else
         {
-            PublishEvent(SubstitutionId == Guid.Empty ? new SanctionSubstitutedInPlayerSetEvent(Guid.NewGuid(), substitutedInPlayerId) : new SanctionSubstitutedInPlayerSetEvent(SubstitutionId, substitutedInPlayerId));
+            PublishSubstitutedInPlayer(substitutedInPlayerId);
         }
     }
 
@@ -139,7 +160,7 @@
         // sanctioned player goes from 3 to 4 while a substitution exists, the substitution is
         // still edited.
         var substitutionEditRequired = SanctionContainer.SubstitutedInPlayerId != sanctionContainer.SubstitutedInPlayerId ||
-                                       (SubstitutionId != Guid.Empty && SanctionContainer.SanctionedPlayerId != sanctionContainer.SanctionedPlayerId);
+                                       IsSubstitutionAffectedBy(sanctionContainer.SanctionedPlayerId);
         // The edited event goes out only if some field or the user flag differs. Its handler
         // replaces the whole container and marks the sanction confirmed.
         if(SanctionContainer.SanctionedTeamId != sanctionContainer.SanctionedTeamId ||
@@ -213,6 +234,25 @@
         ConfirmSubstitution();
     }
 
+    /// <summary>
+    /// True when a substitution is linked and the given player is not the one sanctioned so far.
+    /// Must be read before the event that changes the player is published.
+    /// </summary>
+    private bool IsSubstitutionAffectedBy(long? sanctionedPlayerId)
+    {
+        return SubstitutionId != Guid.Empty && SanctionContainer.SanctionedPlayerId != sanctionedPlayerId;
+    }
+
+    /// <summary>
+    /// Reuses the linked substitution's id, so a repeated event updates that substitution instead
+    /// of starting a second one.
+    /// </summary>
+    private void PublishSubstitutedInPlayer(long? substitutedInPlayerId)
+    {
+        var substitutionId = SubstitutionId == Guid.Empty ? Guid.NewGuid() : SubstitutionId;
+        PublishEvent(new SanctionSubstitutedInPlayerSetEvent(substitutionId, substitutedInPlayerId));
+    }
+
     private void HandleEvent(SanctionAddedEvent @event)
     {
         GamesetNumber = @event.GamesetNumber;
